When an import view shows its progress dialog, the call blocks until the dialog goes away and then says nothing about why it went. The work may have finished, the user may have cancelled, or the dialog may have been closed by an error, and all three look the same to the view. A view should be able to tell these endings apart, see whether progress is still showing, and be notified once the dialog has gone. A cancel must still count as a cancel when the dialog is closed afterwards. Existing views must keep working unchanged.

IndicateProgress(true) calls ShowDialog on the progress proxy, and that call is modal. The branch ends there, so control simply returns to whoever asked for progress. The proxy's ShowDialog is a void method that shows the dialog and then disposes it. Whatever ended the dialog is lost at that point.

There are at least three ways for it to end. The proxy's Close can be called, which is presumably where IndicateProgress(false) leads. The dialog can raise Canceled, which the proxy forwards through ProgressIndicator_Canceled. Or the dialog can disappear without either, and the summary on the proxy class says as much: it exists because the dialog may be closed by an error and need re-creating. The first and last of these are indistinguishable from outside today.

A view can piece together part of the answer by subscribing to Canceled and keeping its own flag. That flag has to be cleared before every run, and it still cannot separate a normal close from a dialog that died. Every subclass of the view base that cares would repeat the same bookkeeping. The proxy already sees the start of the run, the close and the cancel, so it is the natural place to keep one answer.

I want a small set of states: None before anything has run, Running while the dialog is up, then Completed, Canceled or Interrupted. A plain boolean for cancelled would be shorter, but it would put the error case together with success, and that is the case a view most needs to notice before it reports an import as done. I also considered the DialogResult that a form's ShowDialog returns. How the progress dialog sets it is something I would have to check, and a dialog closed from code may well give the same result as one the user dismissed, so I prefer to record the events the proxy handles itself.

The central rule is that the first ending wins. A typical cancel goes like this: the user cancels, Canceled is raised, the worker winds down, and the presenter then closes the dialog. If Close simply wrote Completed, the cancel would be overwritten in the commonest flow of all. So one helper, SettleOutcome, changes the value only while it is Running, and all three endings go through it.

Take that sequence as an example. Under the present lines, Canceled fires, Close closes the dialog, ShowDialog returns, and no trace is left in the view. Under the new lines the value starts as Running, becomes Canceled in ProgressIndicator_Canceled, and stays Canceled when Close asks for Completed, because it is no longer Running. After the dialog is disposed, LastProgressOutcome reads Canceled.

Now take a run where the dialog goes away with neither a Close on the proxy nor a cancel. Today it returns exactly as a finished import does. With the new lines nothing has settled the value by the time ShowDialog returns, so it becomes Interrupted. A run ended only by Close gives Completed, and so the two finally differ.

Order matters in two spots. In ProgressIndicator_Canceled the outcome is settled before OnCanceled is called, so a subscriber that closes the dialog from its handler cannot turn the cancel into a completion, and a subscriber that reads the outcome already sees Canceled. In Close the outcome is settled before the dialog itself is closed, in case the dialog raises Canceled as part of closing; I have not established whether it does, and this order makes it harmless. The price is that a dialog which refused to close would read Completed while still up, which I think is unlikely for a progress dialog.

If ShowDialog throws, the outcome must not be stuck at Running. I settle it in a finally block, so the exception travels on as it does now and the value reads Interrupted. The disposal call stays after that block, where it runs only on a normal return, because changing what happens to the dialog after an exception is a separate matter. One oddity remains: asking for progress again while a dialog is already showing makes the form throw, and the outcome of the outer run then reads Interrupted. That is a misuse that already fails with an exception today, so I accept it.

For the notification I follow the pattern of the existing Import event: a plain EventHandler called ProgressEnded, with a protected virtual OnProgressEnded that subclasses can override. It fires from IndicateProgress after the proxy's ShowDialog has returned, so the dialog is already gone and a handler can safely show a message box or start another round of progress. Firing it from inside Close would be too early, because the modal call has not yet unwound there. When ShowDialog throws, the event does not fire, and the caller has the exception instead.

The view itself may be disposed while its dialog is up, for example when the host shuts down. The modal call would then return into a view that is finished, and its presenter probably is too. I check IsDisposed before raising ProgressEnded, so nobody is told to carry on with a dead view. The outcome itself can still be read.

Canceled needs a careful description. It says that a cancel was raised during the run, not that the import rolled back or that no rows went in, since the worker decides how quickly it stops. A cancel performed before the dialog is shown does not count either: the value is not Running then, and showing the dialog starts a new run. I put the first point in the comment on the enum value, because that is where a reader is most likely to draw the wrong conclusion.

Compatibility is simple. IImportView stays as it is, so nothing that implements or consumes it has to change, and the new members live on the base class alone. ImportReportView derives from this class, overrides CleanUp and Dispose, and raises OnImport; none of those is touched. With no subscriber, IndicateProgress does what it did before. The new property has only a getter, and I mark it Browsable(false) so that it stays out of the designer's property grid.

Tests should pin down the state changes more than the dialog's looks. LastProgressOutcome is None on a fresh view and Running when read from a handler while the dialog is up. A close gives Completed, a cancel followed by a close gives Canceled, and a dialog that vanishes by itself gives Interrupted. A second run after a cancelled one must start from Running again and be able to end as Completed. ProgressEnded should fire exactly once per run that returns normally, with the final outcome already readable, and not at all if the view was disposed in the meantime.

@@ -97,6 +97,13 @@
             {
                 // Display the progress.
                 _progressIndicator.ShowDialog(this);
+
+                // ShowDialog blocks, so the dialog is gone by now. The view may have been disposed
+                // while the dialog was open, in which case there is nobody left to tell.
+                if (!IsDisposed)
+                {
+                    OnProgressEnded(EventArgs.Empty);
+                }
             }
             else
             {
@@ -120,6 +127,23 @@
         }
         #endregion
 
+        #region Progress Outcome
+        /// <summary>
+        /// Raised once the progress dialog has gone, whichever way it ended. Read
+        /// <see cref="LastProgressOutcome"/> to find out how.
+        /// </summary>
+        public event EventHandler ProgressEnded;
+
+        /// <summary>
+        /// Tells how the most recent progress dialog ended, or that it is still showing.
+        /// </summary>
+        [Browsable(false)]
+        public ProgressOutcome LastProgressOutcome
+        {
+            get { return _progressIndicator.Outcome; }
+        }
+        #endregion
+
         #region Protected Methods
         protected virtual void ResetFocus()
         {
@@ -153,6 +177,20 @@
         protected virtual void OnImport(EventArgs e)
         {
             var handler = Import;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Fires the ProgressEnded event, indicating that the progress dialog
+        /// is no longer showing.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnProgressEnded(EventArgs e)
+        {
+            var handler = ProgressEnded;
             if (handler != null)
             {
                 handler(this, e);
@@ -216,6 +254,39 @@
 
         #region Nested Types
         /// <summary>
+        /// The ways in which showing the progress dialog can turn out.
+        /// </summary>
+        public enum ProgressOutcome
+        {
+            /// <summary>
+            /// No progress dialog has been shown yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The progress dialog is showing.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The dialog was closed by the view without a cancel.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A cancel was raised while the dialog was showing. Work done before the cancel took
+            /// effect is not necessarily undone.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The dialog went away without being closed by the view or canceled, for example
+            /// because of an error.
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
         /// Class to handle showing the progress indicator dialog.  This is required because 
         /// the dialog may have to be re-created many times if the dialog is closed by an error.
         /// </summary>
@@ -241,6 +312,11 @@
             }
 
             public event EventHandler Canceled;
+
+            /// <summary>
+            /// Kept on the proxy because the dialog is disposed as soon as it has been shown.
+            /// </summary>
+            public ProgressOutcome Outcome { get; private set; }
 
             public bool ImmediateUpdating
             {
@@ -280,15 +356,29 @@
 
             public void ShowDialog(IWin32Window owner)
             {
-                ProgressIndicator.ShowDialog(owner);
+                Outcome = ProgressOutcome.Running;
+                try
+                {
+                    ProgressIndicator.ShowDialog(owner);
+                }
+                finally
+                {
+                    // Has no effect if the dialog was closed through Close or canceled.
+                    SettleOutcome(ProgressOutcome.Interrupted);
+                }
+
                 // Runs once the modal dialog returns, so every ShowDialog uses a dialog with no
                 // leftover state.
                 DisposeProgressIndicator();
             }
+
             public void Close()
             {
                 if (_progressIndicator != null)
                 {
+                    // Settled before closing, so nothing the dialog raises while it closes can
+                    // be mistaken for the reason it ended.
+                    SettleOutcome(ProgressOutcome.Completed);
                     _progressIndicator.Close();
                 }
             }
@@ -339,6 +429,18 @@
                     }
 
                     return _progressIndicator;
+                }
+            }
+
+            /// <summary>
+            /// Records how the current run ended. Only the first ending counts, so closing the
+            /// dialog after a cancel does not turn the cancel into a completion.
+            /// </summary>
+            private void SettleOutcome(ProgressOutcome outcome)
+            {
+                if (Outcome == ProgressOutcome.Running)
+                {
+                    Outcome = outcome;
                 }
             }
 
@@ -366,6 +468,8 @@
             #region Event Handlers
             private void ProgressIndicator_Canceled(object sender, EventArgs e)
             {
+                // Settled first, because a subscriber may close the dialog from its handler.
+                SettleOutcome(ProgressOutcome.Canceled);
                 OnCanceled(e);
             }
             #endregion
